When the flag says a number exists, tapping send on the SMS page can still fail silently. If the formatted number comes out empty, nothing happens. If the device cannot send SMS, nothing happens. If the number label is null, the tap crashes. Every such failure should instead show a warning popup, as the empty-message case already does, so users know why no SMS composer opened.

In `TapGestureRecognizer_Tapped`, when `_numaraVarMi` is true, the handler first calls `lblNumara.Text.Trim()` and passes the result to `TelefonFormatSifirla`. It then sends only when both the number and the text are non-empty and `messenger.CanSendSms` is true. The only feedback in that branch is the "Mesaj alanı boş geçilemez." popup for empty text. Three cases end silently or badly. First, an empty formatted number with text present runs neither branch; the comment above the condition says so. Second, a device that cannot send SMS just returns; its comment says so too. Third, a null label text throws `NullReferenceException` inside an `async void` handler, which probably takes the app down. Callers pass values such as `cepTel` or `number` together with a separate flag, so a null or blank number with the flag still true is plausible.

I want one early-return chain in which every failing check shows an `IslemSonucPopup` with `EIslemSonucSimgesi.Uyari`, matching the existing popups. The text is checked first, so empty text gives the same message it gives today, and now does so whatever the number holds. Next, a blank label is treated as a missing number before `TelefonFormatSifirla` is ever called. An empty formatted number gets its own warning. Then `CanSendSms` being false gets a warning. Only after all that does `SendSms` run. I prefer this to adding more `else if` arms to the existing compound condition. That condition already hides which operand failed, and folding the `CanSendSms` check into it would make the silent paths harder to see. The `else` branch for `_numaraVarMi == false` stays untouched, so its missing-number message is unchanged.

Some edge cases need care. Whitespace-only message text is not empty under `string.IsNullOrEmpty`. It still goes on to the send path as before, and I do not tighten that, because it is not a silent failure. A label consisting only of spaces used to be trimmed to an empty string and formatted. It now counts as a missing number, which is the only sensible reading. The file header comment lists only two warning cases, and it has to name the new ones. The two inline comments that describe the silent paths become false and are replaced.

For example, take a label text of null and the message "Merhaba" with the flag true. Today the `Trim()` call throws. With the new lines, the message passes its check, the blank label yields a null number, and the number warning popup appears. Now take a valid number and text on a device where `CanSendSms` is false. Today the tap does nothing. With the new lines, the "Bu cihaz üzerinden SMS gönderilemiyor." popup appears and `SendSms` is not called.

A test would pin down several things. Empty text still gives "Mesaj alanı boş geçilemez." even when the number is also empty. A null or blank label gives the number warning and never reaches `TelefonFormatSifirla`. A false `CanSendSms` gives the device warning. A valid number and text on a capable device still call `SendSms` with the formatted number and the text unchanged.

@@ -3,7 +3,8 @@
  * screen dimensions and subscribes to "MesajIcerik" messages so that another view can fill the
  * message entry. It also starts loading ready-made messages without awaiting them. One tap handler
  * hands the number and text to the platform SMS composer, or shows a warning popup when the number
- * flag is off or the text is empty. The other tap handler opens a popup listing the ready-made
+ * flag is off, the text is empty, the number is blank or malformed, or the device cannot send SMS.
+ * The other tap handler opens a popup listing the ready-made
  * messages loaded so far.
  */
 using RALLAVIO.DevicesManager.RallavioCore;
@@ -132,26 +133,36 @@
         {
             if (_numaraVarMi)
             {
-                // The displayed number is trimmed and reformatted before it is checked and sent.
-                string numara = RALLAVIO.DevicesManager.Manager.RallavioMethodlar.TelefonFormatSifirla(lblNumara.Text.Trim());
                 string mesaj = rallavioEntryMesaj.Text;
 
-                // With an empty number but text present, neither branch runs and no message is
-                // shown; with empty text, the warning popup appears.
-                if (!string.IsNullOrEmpty(numara) && !string.IsNullOrEmpty(mesaj))
-                {
-                    var messenger = CrossMessaging.Current.SmsMessenger;
-
-                    // When the device cannot send SMS, the tap ends without any feedback.
-                    if (messenger.CanSendSms)
-                    {
-                        messenger.SendSms(numara, mesaj);
-                    }
-                }
-                else if (string.IsNullOrEmpty(mesaj))
+                // Empty text is reported first, whatever the number holds.
+                if (string.IsNullOrEmpty(mesaj))
                 {
                     await PopupNavigation.Instance.PushAsync(new IslemSonucPopup($"Mesaj alanı boş geçilemez.", EIslemSonucSimgesi.Uyari));
+                    return;
                 }
+
+                // The displayed number is trimmed and reformatted before it is checked and sent;
+                // a blank label is treated as a missing number instead of being formatted.
+                string numara = string.IsNullOrWhiteSpace(lblNumara.Text)
+                    ? null
+                    : RALLAVIO.DevicesManager.Manager.RallavioMethodlar.TelefonFormatSifirla(lblNumara.Text.Trim());
+
+                if (string.IsNullOrEmpty(numara))
+                {
+                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Gönderilecek telefon numarası boş ya da geçersiz.", EIslemSonucSimgesi.Uyari));
+                    return;
+                }
+
+                var messenger = CrossMessaging.Current.SmsMessenger;
+
+                if (!messenger.CanSendSms)
+                {
+                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Bu cihaz üzerinden SMS gönderilemiyor.", EIslemSonucSimgesi.Uyari));
+                    return;
+                }
+
+                messenger.SendSms(numara, mesaj);
             }
             else
             {
